The variable declaration tests check too little of what each call does to the text. The invalid declarations all run against one object, and the text is compared only once, after the last refusal, so a failure doesn't show which rule let something through. A refused replacement is tried with a bad name only. Removing and replacing are never tried on a function block in a project.

Each refusal should be its own case with its own text comparison, for replacements too. Removals, replacements and refusals should also be covered on a function block that is written back and read again.

The weakest test here is InvalidDeclarationsAreRefusedAndLeaveTheTextAsItWas. It makes one declaration object and calls Declare on it seven times, each time with a declaration that breaks a different rule. It compares TextDocument.Text with stText only once, after all seven calls. That proves that the series as a whole leaves the text alone, but it does not prove this for each refusal.

Two things go wrong when such a test fails. If one call does not throw, ThrowsAny fails there and the remaining calls never run, so one broken rule hides the state of the later ones. If a call throws but has already changed the text, the failure appears at the final Assert.Equal, and nothing says which of the seven calls did it.

Take the declaration named x with the address IX0.0, which lacks the percent sign. Today it is the fifth call, and all the test demands at that point is an ApplicationException. Suppose Declare inserted a line before it threw: the sixth and seventh calls would still run, and only then would the comparison report a difference. With a case of its own, the text has to equal "PROGRAM P\nVAR\nEND_VAR\n" immediately after that one refusal, and the failing case carries the name of the rule.

So I want a theory with one case per rule. The obvious parameter would be the declaration itself, but Declaration is a private nested class, and a public test method cannot take a parameter of a less accessible type. Passing the scope, address and flags as separate arguments would work, but each case would become a row of mostly empty values. I prefer to keep the seven declarations in a dictionary keyed by a short description of the rule, and to pass only that string. The key then also serves as a readable label for the case.

The pair of checks, that the call throws and that the text is unchanged, is needed in several tests. I put it into one helper, AssertRefused, which takes the expected text explicitly. The helper could read the text before the call and compare against that, but this would be slightly weaker than today, because it would no longer tie the result to the text the test assigned. The helper returns the exception, so a caller can look at the message as well.

The message matters because the present test also pins "The name must be an identifier." for the name 1abc. That check must survive. It applies to one rule only, so I move it into a small fact of its own instead of branching inside the theory. That fact goes through the same helper, so it checks the text too.

ReplaceDeclaration needs the same attention. ARefusedReplacementLeavesTheOldDeclaration tries only the name 1x. A replacement has more to lose than a plain Declare, since a wrong order of work could remove the old declaration before the new one is refused. I leave that fact as it is and add a theory next to it for a type name, a double underscore, an address without the percent sign, Retain with an address, and Retain with Persistent. In each case "\tx : INT;" has to remain in the VAR block.

I leave the unknown scope out of the replacement cases. Declare needs the scope to choose a block, while a replacement takes the place of a declaration that is already inside one. Whether ReplaceDeclaration still looks at the scope is a separate question, and I do not want a test to settle it by accident. The other five rules concern the declaration itself, so ReplaceDeclaration probably applies them as Declare does; this still has to be confirmed by running the new cases.

The other gap is the project. The counter test takes a function block with GetObjectToModify, calls Declare and stores it with SetObject. RemoveAndReplaceTakeTheDeclarationOut works on a standalone object only, so no test shows that a removal or a replacement survives being written back. I move the three steps of the counter test into a helper called Modify, which hands the embedded declaration object to a delegate. The counter test keeps its expected text, and further project tests become short.

With that helper, I can write a project test that starts from "\ta, b : INT;" and "\tcounter : INT := 5;". Replacing counter with total of type DINT gives "\ta, b : INT;\n\ttotal: DINT;END_VAR\n" at the end of the text, and removing a then turns the first of those lines into "\t b : INT;". These results follow from the final text the standalone test already pins, including the missing line break before END_VAR and the space that stays after the comma. I read the function block again after each step, so the second step works on a declaration that has really been stored.

A second project test covers refusals. During one modification it runs all seven refused declarations against a block that holds a, then writes the function block back and expects the same text. Here the shared object is deliberate: the theory isolates each rule, while this test shows that a run of refusals leaves the object fit to be stored. A valid counter is then declared and must appear as "\tcounter: INT;" after a, so a refusal must not block later work either.

The standalone remove and replace test gets the same treatment at a smaller scale. Today its three calls run back to back, with a single comparison at the end. For the replacement of COUNTER by total, the present lines check only the return value true at that moment; the new lines also require "FUNCTION_BLOCK FB\nVAR\n\ta, b : INT;\n\ttotal: DINT;END_VAR\n" before a is touched. The comparison then repeats after a is removed and again after the lookup of missing returns false, so a failed lookup has to leave the text alone.

One detail in Modify deserves care. If an assertion fails inside the delegate, SetObject is not reached and the function block stays taken for modification. The counter test behaves the same way today when Declare throws, and the test is failing at that point anyway. Adding a finally block that stores a half-checked object could bury the real failure under a second one, so I keep the helper straightforward.

What remains is small. The dictionary needs System.Collections.Generic, and the opening comment should say that the text is checked after every single refusal, because that is now the rule the tests follow. No existing expectation is loosened: every rule refused today is still refused in a case of its own, the exception type stays ApplicationException or a subclass of it, and the expected texts of the existing tests stay the same.

@@ -6,9 +6,10 @@
  * ReplaceDeclaration are called on them directly. The constructor starts the platform and creates
  * a primary project in a fresh temporary folder. Dispose closes every open project and deletes
  * that folder. Refused inputs are expected to throw ApplicationException and leave the text
- * exactly as it was.
+ * exactly as it was, which is checked after every single refusal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -74,6 +75,21 @@
             public bool InstancePath { get; set; }
         }
 
+        /// <summary>
+        /// Declarations that each break one rule, by the rule they break. The theories take the
+        /// rule as their argument, because a public test cannot have a private Declaration as one.
+        /// </summary>
+        static readonly Dictionary<string, Declaration> RefusedDeclarations = new Dictionary<string, Declaration>
+        {
+            { "leading digit", new Declaration { Name = "1abc" } },
+            { "type name", new Declaration { Name = "INT" } },
+            { "double underscore", new Declaration { Name = "a__b" } },
+            { "unknown scope", new Declaration { Name = "x", Scope = VarDeclarationScope.Unknown } },
+            { "address without %", new Declaration { Name = "x", Address = "IX0.0" } },
+            { "Retain with an address", new Declaration { Name = "x", Address = "%IX0.0", Flags = VarDeclarationFlags.Retain } },
+            { "Retain with Persistent", new Declaration { Name = "x", Flags = VarDeclarationFlags.Retain | VarDeclarationFlags.Persistent } }
+        };
+
         /// <summary>A function block made by the POU factory in the POUs view, as Add Object makes it.</summary>
         Guid AddFunctionBlock(string stName, string stDeclaration)
         {
@@ -86,6 +102,17 @@
             return SystemInstances.ObjectMgr.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), pou, stName, -1);
         }
 
+        /// <summary>
+        /// Takes the POU for modification, hands its embedded declaration object to the delegate
+        /// and writes the POU back.
+        /// </summary>
+        void Modify(Guid pou, Action<ITextVarDeclObject> modification)
+        {
+            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, pou);
+            modification((ITextVarDeclObject)((IPOUObject)mo.Object).Interface);
+            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+        }
+
         string DeclarationText(Guid pou)
         {
             // Reads the object without modifying it. The text comes from the POU's embedded
@@ -97,6 +124,17 @@
         /// <summary>The line ids of a POU's texts.</summary>
         class IdGenerator : PELTELOR.ElreVia.Utilities.DefaultUniqueIdGenerator, IUniqueIdGenerator
         {
+        }
+
+        /// <summary>
+        /// Expects the call to be refused and the declaration to hold stText right after it.
+        /// Returns the exception, for tests that look at its message.
+        /// </summary>
+        static ApplicationException AssertRefused(string stText, ITextVarDeclObject decl, Action call)
+        {
+            ApplicationException refusal = Assert.ThrowsAny<ApplicationException>(call);
+            Assert.Equal(stText, decl.TextDocument.Text);
+            return refusal;
         }
 
         /// <summary>A declaration object as a POU embeds it (with the POU's id generator), with its text.</summary>
@@ -114,11 +152,9 @@
         {
             Guid fb = AddFunctionBlock("FB1", "FUNCTION_BLOCK FB1\nVAR_INPUT\n\tx : BOOL;\nEND_VAR\nVAR\n\ta : BOOL;\nEND_VAR\n");
 
-            // Declare acts on the object taken for modification. SetObject writes it back before
+            // Declare acts on the object taken for modification. Modify writes it back before
             // DeclarationText reads the POU again.
-            IMetaObject mo = SystemInstances.ObjectMgr.GetObjectToModify(_project.Handle, fb);
-            ((IPOUObject)mo.Object).Interface.Declare(new Declaration { Name = "counter", InitValue = "5" });
-            SystemInstances.ObjectMgr.SetObject(mo, true, null);
+            Modify(fb, decl => decl.Declare(new Declaration { Name = "counter", InitValue = "5" }));
 
             // The counter lands in the plain VAR block after a, not in VAR_INPUT. It is written as
             // "counter: INT := 5;", with no space before the colon and a tab indent.
@@ -126,6 +162,38 @@
         }
 
         [Fact]
+        public void RemovedAndReplacedDeclarationsAreWrittenBackWithTheFunctionBlock()
+        {
+            Guid fb = AddFunctionBlock("FB", "FUNCTION_BLOCK FB\nVAR\n\ta, b : INT;\n\tcounter : INT := 5;\nEND_VAR\n");
+
+            // Each step is stored and read again before the next one starts from it.
+            Modify(fb, decl => Assert.True(((IVarDeclObject2)decl).ReplaceDeclaration("counter", new Declaration { Name = "total", Type = "DINT" })));
+            Assert.Equal("FUNCTION_BLOCK FB\nVAR\n\ta, b : INT;\n\ttotal: DINT;END_VAR\n", DeclarationText(fb));
+
+            Modify(fb, decl => Assert.True(((IVarDeclObject2)decl).RemoveDeclaration("a")));
+            Assert.Equal("FUNCTION_BLOCK FB\nVAR\n\t b : INT;\n\ttotal: DINT;END_VAR\n", DeclarationText(fb));
+        }
+
+        [Fact]
+        public void RefusedDeclarationsLeaveTheFunctionBlockAsItWasAndOpenForTheNext()
+        {
+            const string stText = "FUNCTION_BLOCK FB1\nVAR\n\ta : BOOL;\nEND_VAR\n";
+            Guid fb = AddFunctionBlock("FB1", stText);
+
+            // All refusals happen in one modification, which is then written back.
+            Modify(fb, decl =>
+            {
+                foreach (Declaration refused in RefusedDeclarations.Values)
+                    AssertRefused(stText, decl, () => decl.Declare(refused));
+            });
+            Assert.Equal(stText, DeclarationText(fb));
+
+            // A valid declaration still lands after a.
+            Modify(fb, decl => decl.Declare(new Declaration { Name = "counter" }));
+            Assert.Equal("FUNCTION_BLOCK FB1\nVAR\n\ta : BOOL;\n\tcounter: INT;\nEND_VAR\n", DeclarationText(fb));
+        }
+
+        [Fact]
         public void RenamingTheFunctionBlockRenamesItsHeader()
         {
             Guid fb = AddFunctionBlock("FB1", "(* the counter *)\nFUNCTION_BLOCK FB1 EXTENDS Base\nVAR\nEND_VAR\n");
@@ -137,24 +205,31 @@
             Assert.Equal("(* the counter *)\nFUNCTION_BLOCK Counter EXTENDS Base\nVAR\nEND_VAR\n", DeclarationText(fb));
         }
 
-        [Fact]
-        public void InvalidDeclarationsAreRefusedAndLeaveTheTextAsItWas()
+        [Theory]
+        [InlineData("leading digit")]
+        [InlineData("type name")]
+        [InlineData("double underscore")]
+        [InlineData("unknown scope")]
+        [InlineData("address without %")]
+        [InlineData("Retain with an address")]
+        [InlineData("Retain with Persistent")]
+        public void InvalidDeclarationsAreRefusedAndLeaveTheTextAsItWas(string stRule)
         {
             const string stText = "PROGRAM P\nVAR\nEND_VAR\n";
             ITextVarDeclObject decl = VarDeclObject(stText);
 
-            // Each call breaks one rule: a leading digit, a type name, a double underscore, an
-            // unknown scope, an address without %, Retain with an address, and Retain together
-            // with Persistent.
-            Assert.Equal("The name must be an identifier.", Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "1abc" })).Message);
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "INT" }));
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "a__b" }));
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "x", Scope = VarDeclarationScope.Unknown }));
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "x", Address = "IX0.0" }));
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "x", Address = "%IX0.0", Flags = VarDeclarationFlags.Retain }));
-            Assert.ThrowsAny<ApplicationException>(() => decl.Declare(new Declaration { Name = "x", Flags = VarDeclarationFlags.Retain | VarDeclarationFlags.Persistent }));
-            // After all seven refusals, the text is unchanged.
-            Assert.Equal(stText, decl.TextDocument.Text);
+            AssertRefused(stText, decl, () => decl.Declare(RefusedDeclarations[stRule]));
+        }
+
+        [Fact]
+        public void TheRefusalOfANameSaysWhatANameMustBe()
+        {
+            const string stText = "PROGRAM P\nVAR\nEND_VAR\n";
+            ITextVarDeclObject decl = VarDeclObject(stText);
+
+            ApplicationException refusal = AssertRefused(stText, decl, () => decl.Declare(RefusedDeclarations["leading digit"]));
+
+            Assert.Equal("The name must be an identifier.", refusal.Message);
         }
 
         [Fact]
@@ -198,11 +273,16 @@
             // The lookup ignores case: "COUNTER" finds counter. The replacement line is written
             // without its line break, so END_VAR follows it directly.
             Assert.True(decl2.ReplaceDeclaration("COUNTER", new Declaration { Name = "total", Type = "DINT" }));
+            Assert.Equal("FUNCTION_BLOCK FB\nVAR\n\ta, b : INT;\n\ttotal: DINT;END_VAR\n", decl.TextDocument.Text);
+
+            // Removing a from "a, b" leaves " b", with the space that followed the comma.
+            const string stRemoved = "FUNCTION_BLOCK FB\nVAR\n\t b : INT;\n\ttotal: DINT;END_VAR\n";
             Assert.True(decl2.RemoveDeclaration("a"));
+            Assert.Equal(stRemoved, decl.TextDocument.Text);
+
+            // A name that is not declared is reported with false and changes nothing.
             Assert.False(decl2.RemoveDeclaration("missing"));
-
-            // Removing a from "a, b" leaves " b", with the space that followed the comma.
-            Assert.Equal("FUNCTION_BLOCK FB\nVAR\n\t b : INT;\n\ttotal: DINT;END_VAR\n", decl.TextDocument.Text);
+            Assert.Equal(stRemoved, decl.TextDocument.Text);
         }
 
         [Fact]
@@ -216,12 +296,28 @@
             Assert.Equal("PROGRAM P\nVAR\n\ta : INT;\nEND_VAR\n", decl.TextDocument.Text);
         }
 
-        [Fact]
-        public void ARefusedReplacementLeavesTheOldDeclaration()
+        // The unknown scope is left out: a replacement takes the place of a declaration that is
+        // already in a block.
+        [Theory]
+        [InlineData("type name")]
+        [InlineData("double underscore")]
+        [InlineData("address without %")]
+        [InlineData("Retain with an address")]
+        [InlineData("Retain with Persistent")]
+        public void AReplacementIsCheckedByTheRulesOfANewDeclaration(string stRule)
         {
             const string stText = "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n";
             ITextVarDeclObject decl = VarDeclObject(stText);
 
+            AssertRefused(stText, decl, () => ((IVarDeclObject2)decl).ReplaceDeclaration("x", RefusedDeclarations[stRule]));
+        }
+
+        [Fact]
+        public void ARefusedReplacementLeavesTheOldDeclaration()
+        {
+            const string stText = "PROGRAM P\nVAR\n\tx : INT;\nEND_VAR\n";
+            ITextVarDeclObject decl = VarDeclObject(stText);
+
             Assert.ThrowsAny<ApplicationException>(() => ((IVarDeclObject2)decl).ReplaceDeclaration("x", new Declaration { Name = "1x" }));
 
             // The refused replacement neither removed x nor inserted anything.
